When the program reports a failure by passing an exception to the error box, the user sees only that exception's own message. Often that exception is only a wrapper. Failures from tasks arrive as an AggregateException, failures from reflection calls as a TargetInvocationException, and failures from static constructors as a TypeInitializationException. Each of these carries a generic sentence that says nothing about what went wrong, so the user cannot act on it.

The error box should instead show the messages of the failures that were actually wrapped. It should show each distinct message once, on its own line.

The error path for exceptions in this class is short. `NotifyUserOfError(Exception)` takes `exception.Message` and passes it to `NotifyUserOfError(string, string)` with a null caption. That method shows it through `Show` with the error icon and the product name as the caption. A comment above the call says plainly that only the exception's message is shown. That is the weakness. Whoever calls this overload hands over whatever was caught, and the outermost exception decides the text.

That matters because several framework exceptions exist only to carry another one. An `AggregateException` from `Task.Wait` or `Task.Result` has a message that is a generic sentence about one or more errors having happened. A `TargetInvocationException` from a reflection call only says an invocation threw. A `TypeInitializationException` names the type whose initializer failed but not the reason. In each case the useful text sits in `InnerException` or `InnerExceptions`, and the current code never looks there. The user gets an error box they can do nothing with, even though the program knew what failed.

Callers reach this through the `Interlocution` property on the app, which returns the instance built by `GetNewInstance`. Any code that catches a broad `Exception` around asynchronous or reflective work and reports it this way probably hits the problem. The fix belongs here, in the one place that turns an exception into user-facing text, rather than in each catch block.

I want a private static helper that turns an exception into the text to show, and `NotifyUserOfError(Exception)` will pass that text on. The rest of the path stays as it is: the null caption still falls back to `_title`, and the box still uses `MessageBoxImage.Error`. The helper collects messages into a list and joins them with `Environment.NewLine`. That matches how `WarnUser` already builds multi-line text from its parts.

The collecting is a small recursive method with three cases:
- An `AggregateException` with at least one inner exception contributes nothing itself and recurses into each of its `InnerExceptions`. This handles nested aggregates without calling `Flatten`.
- A `TargetInvocationException` or `TypeInitializationException` with a non-null `InnerException` recurses into that inner exception alone.
- Everything else adds its own `Message`, unless the list already holds the same text.

A wrapper whose inner exception is missing falls through to the last case. An `AggregateException` built with an empty list does the same. The user then still sees the wrapper's own message rather than nothing, which is exactly today's behaviour for that case.

One alternative the code itself suggests is to follow `InnerException` all the way down for every exception and show the innermost message. I reject it. Many ordinary exceptions wrap a cause deliberately, and their own message is the better explanation. An `InvalidOperationException` with text written by this program that wraps an `IOException` should show the program's text, not the raw I/O one. Only the three wrapper types are known to add nothing, so only those are unwrapped.

A second alternative is to show `exception.ToString()`. That would surface everything, but it drags stack traces into a message box meant for users. The other methods here show short, human sentences, and a stack trace does not fit next to them.

Several edge cases shape the details. An aggregate from `Task.WhenAll` often carries several exceptions with the same message, for example one per file when a disk is full. Showing that line repeatedly adds nothing, hence the duplicate check. I use `List.Contains` rather than a LINQ `Distinct` so the order of first appearance is guaranteed and no further import is needed. Order matters because the first failure is usually the one the user cares about.

Nesting such as a `TargetInvocationException` around an `AggregateException` around the real cause is handled by the recursion. Exception chains are finite, so the recursion ends. A null `exception` argument fails today on `exception.Message`, and it will still fail inside the helper. I leave that as it is, because it is a caller error and not what this change is about.

Two concrete examples show the difference. Take `new AggregateException(new IOException("Disk full"), new IOException("Disk full"))`:
- Today the box shows the aggregate's generic sentence.
- With the change it shows the single line "Disk full".

Take `new TargetInvocationException(new AggregateException(new ArgumentException("Bad page"), new FormatException("Bad date")))`:
- Today it shows the invocation sentence.
- With the change it shows "Bad page" and "Bad date" on two lines.

A plain `new InvalidOperationException("No document open")` shows "No document open" both before and after, so ordinary callers see no difference.

Beyond the method and its helpers, a few other things must change:
- `List<T>` needs `System.Collections.Generic` and `TargetInvocationException` needs `System.Reflection`, so both imports are added. `AggregateException` and `TypeInitializationException` live in `System`, which is already imported.
- The comment "Only the exception's message is shown." becomes false, so it is replaced with one that says wrappers are skipped in favour of what they wrap.
- The header comment at the top of the file describes the class's behaviour in prose, so it gains a sentence about how exceptions are described.
- The interface method `NotifyUserOfError(Exception)` gets a summary stating the contract, because other implementations of `IInterlocution`, such as test doubles, should probably behave the same way.

A test should pin down several behaviours:
- A plain exception still yields exactly its own message.
- An aggregate of two exceptions yields both messages in order, separated by `Environment.NewLine`.
- Duplicate messages collapse to one.
- An invocation wrapper around an aggregate is unwrapped through both levels.
- An aggregate with no inner exceptions, and a `TargetInvocationException` with a null inner exception, fall back to the wrapper's own message.

Since the helper is private and `Show` needs a running dispatcher, such tests probably have to go through a fake dispatcher or reach the helper by reflection. That still has to be decided.

Nothing about captions, icons, buttons, threading or owner windows changes. `NotifyUserOfError(string)` and `NotifyUserOfError(string, string)` are untouched. The only visible difference for callers is the text of the error box when they pass one of the three wrapper exceptions.

@@ -2,9 +2,13 @@
  * Defines how the program informs and questions the user, and a WPF implementation of it. Every
  * method goes through Show, which runs on the current application's dispatcher, waits there for
  * the user, owns the box by the main window when there is one, and returns the button pressed. A
- * null caption falls back to the product name captured when the instance was made.
+ * null caption falls back to the product name captured when the instance was made. An exception
+ * is described by the messages of the failures it wraps, not by wrappers that only report that
+ * something beneath them failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace ProViewer4.MessageBox
@@ -24,6 +28,11 @@
         void NotifyUserOfMistake(string message);
         void NotifyUserOfError(string message);
         void NotifyUserOfError(string message, string caption);
+        /// <summary>
+        /// Shows the messages of the failures behind the exception, each distinct one once, on
+        /// its own line. Aggregate, invocation and type initialization exceptions are looked
+        /// through to the exceptions they carry.
+        /// </summary>
         void NotifyUserOfError(Exception exception);
         void WarnUser(string message, string detail, string caption);
         MessageResult AskYesOrNo(string question, MessageResult defaultAnswer);
@@ -71,8 +80,43 @@
 
         public void NotifyUserOfError(Exception exception)
         {
-            // Only the exception's message is shown.
-            NotifyUserOfError(exception.Message, null);
+            // Wrappers are skipped in favour of the failures they carry.
+            NotifyUserOfError(DescribeFailure(exception), null);
+        }
+
+        /// <summary>
+        /// The messages that explain an exception, one per line, each distinct message once and
+        /// in the order first met.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Aggregate, invocation and type initialization exceptions only say that something
+        /// beneath them failed, so their inner exceptions speak for them. Any other exception,
+        /// or a wrapper with nothing inside, speaks for itself.
+        /// </summary>
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectMessages(inner, messages);
+                return;
+            }
+            if ((exception is TargetInvocationException || exception is TypeInitializationException)
+                && exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+                return;
+            }
+            if (!messages.Contains(exception.Message))
+                messages.Add(exception.Message);
         }
 
         public void WarnUser(string message, string detail, string caption)
